When a disposition lookup fails, GetDispositionen writes the exception to the trace and returns null. Code in the same process that wants to react, for example by flagging the affected keys for a repeat, cannot learn the reason or which request failed.

Let such code register with the service and be told about each failed lookup, including one rejected for a null argument. It should receive the context and keys as passed, plus the exception. Callers must notice no difference: a failure is still traced and still yields null, even if the registered code itself throws. IBuchenKostService stays unchanged.

GetDispositionen has one answer for every kind of failure. Its catch block passes the exception to ServerTrace, and the method then returns null. The exception reaches the trace and nothing else, so a program that wants to act on it has nothing to work with. A null context, a null key list and a failure inside BuchenKostBusinessObject all look the same from outside.

The null result itself has to stay. The comment on the method states it as a promise, and callers probably test for null and carry on. Rethrowing would therefore break them, and so would a switch that makes the method rethrow as soon as somebody turned it on for a shared service. What is missing is a second channel beside the return value, for code that explicitly asks for it.

I choose an event, DispositionenFailed, on BuchenKostService. The obvious alternative is a property holding the last exception, but the service is registered once under IBuchenKostService and is probably shared between requests. With two lookups failing close together, such a property could show one caller the exception of the other. An event hands each failure over with its own data, so nothing has to be stored in the service between calls.

The data travels in a new DispositionenFailedEventArgs with Context, BelegKeys and Exception. All three have getters only, so one subscriber cannot swap them for the next. The exception alone would say why a lookup failed but not which one, and a subscriber that wants to repeat the lookup needs the keys and the context. Because the guards sit inside the try, a rejected null argument also raises the event, and then Context or BelegKeys is null. I state that in the comment on the class, since a subscriber that dereferences them blindly would fail in exactly that case.

The delicate point is a subscriber that throws. The event is raised from within the catch block, where the surrounding try no longer protects anything, so an exception from a handler would leave GetDispositionen and break the promise of a null result. OnDispositionenFailed therefore has its own try around the call and traces what a handler throws, with the same category as the original failure. One consequence remains: if the first of several handlers throws, the later ones are not called for that failure. Calling each handler separately would avoid this, but I consider it too much machinery here. The original exception is traced before the event is raised, so it is on record whatever the handlers do.

Take a call with a valid context and null for belegKeys. Today the guard throws, the exception is traced and the caller gets null. With the event, the same trace is written and the caller still gets null, but in between a subscriber receives arguments whose BelegKeys is null, whose Context is the one passed in, and whose Exception is the guard's exception. If nobody has subscribed, the handler variable is null, OnDispositionenFailed returns at once, and the call behaves exactly as it does now.

Now take a lookup where the business object throws a TimeoutException and the subscriber in turn throws an InvalidOperationException. Today only the first exception can occur; it is traced and the result is null. Afterwards the trace holds the TimeoutException followed by the InvalidOperationException, and the result is still null. A lookup that succeeds never enters the catch block, so it raises nothing and returns the business object's result as before.

I leave IBuchenKostService alone, because a new member there would force every other implementation to follow. The price is that a subscriber must hold the concrete BuchenKostService, so the event serves code running in the same process as the service. Whether the service container hands out the instance itself or a wrapper still has to be checked before somebody subscribes through it. Handlers also run synchronously on the thread of the failing call, so a slow one delays the null result, and I mention the synchronous call in the comment on the event. The comment at the top of the file and the one on GetDispositionen both describe what happens to an exception, so they need the event added.

Tests can provoke a failure without a database by passing null as the context. One test should pin down that the event fires exactly once, that the arguments carry the same key list instance and a non-null Exception, and that the result is null. A second should subscribe a handler that throws and assert that GetDispositionen still returns null. A third should make the failing call with no subscriber at all. A successful lookup that raises no event is worth covering too, if the data access service can be stubbed well enough.

@@ -2,7 +2,8 @@
  * Publishes the disposition lookup as the IBuchenKostService plug-in service, with its data access
  * and statement services supplied through constructor injection. GetDispositionen checks its
  * arguments, hands the keys to a new BuchenKostBusinessObject and returns that object's result.
- * Any exception along the way is traced and turned into a null result.
+ * Any exception along the way is traced, reported to the subscribers of DispositionenFailed and
+ * turned into a null result.
  */
 #region Using Directives
 
@@ -25,6 +26,30 @@
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Kost.Business
 {
+    /// <summary>
+    /// Describes a disposition lookup that ended in an exception. Context and BelegKeys are the
+    /// values the caller passed, so either of them may be null.
+    /// </summary>
+    public class DispositionenFailedEventArgs : EventArgs
+    {
+        private readonly Context context;
+        private readonly BelegKeyList belegKeys;
+        private readonly Exception exception;
+
+        public DispositionenFailedEventArgs(Context context, BelegKeyList belegKeys, Exception exception)
+        {
+            this.context = context;
+            this.belegKeys = belegKeys;
+            this.exception = exception;
+        }
+
+        public Context Context { get { return this.context; } }
+
+        public BelegKeyList BelegKeys { get { return this.belegKeys; } }
+
+        public Exception Exception { get { return this.exception; } }
+    }
+
     [Service(typeof(IBuchenKostService), AddOnDemand = true)]
     public class BuchenKostService : ServiceBase, IBuchenKostService
     {
@@ -35,6 +60,11 @@
         private IExtendedSqlStatementService statementService;
 
         #endregion
+
+        /// <summary>
+        /// Raised synchronously for each failed GetDispositionen call, before that call returns null.
+        /// </summary>
+        public event EventHandler<DispositionenFailedEventArgs> DispositionenFailed;
 
         /// <summary>
         /// The object builder uses this constructor, and it rejects null services at once, so later
@@ -57,8 +87,29 @@
         }
 
         /// <summary>
+        /// An exception from a handler is traced and goes no further, so the caller still gets null.
+        /// </summary>
+        private void OnDispositionenFailed(DispositionenFailedEventArgs e)
+        {
+            EventHandler<DispositionenFailedEventArgs> handler = this.DispositionenFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                this.ServerTrace(TraceCategories.Default, ex);
+            }
+        }
+
+        /// <summary>
         /// The guards are inside the try, so a null context or key list is traced and yields null
-        /// rather than an exception.
+        /// rather than an exception. Like any other failure it also raises DispositionenFailed.
         /// </summary>
         public ServiceResultValueBase<Dictionary<short, List<string>>> GetDispositionen(Context context, BelegKeyList belegKeys)
         {
@@ -73,6 +124,7 @@
             catch (Exception ex)
             {
                 this.ServerTrace(TraceCategories.Default, ex);
+                this.OnDispositionenFailed(new DispositionenFailedEventArgs(context, belegKeys, ex));
             }
 
             return null;
